The Explore tab tests each pin one sample input. A write and read back is checked only for C3 at address 21, and the RSSI readouts only for 42 and FF. The ASK measurement is checked only for 0x10 read three times, and the FIFO only for the six-byte message. The tracer is never shown to log again after Clear_Log. Formatting bugs at byte edges (00, 7F, 80), mixed-up registers, other message lengths or a log that stops after clearing would all pass. The tests should cover these edges so such regressions fail.

Most of the Explore tab tests check one value each. WrittenRegisterReadsBack types "c3" into Write_Data for address 21, reads 21 back and expects "C3" in Read_Data. That proves that lower-case hex comes back upper case. It says nothing about bytes that a careless conversion gets wrong. 0x00 needs a leading zero. 0x7F is the last positive sbyte and 0x80 the first negative one, where a sign extension would show up as extra digits. The chip is handled as signed bytes (the RSSI2 comment says an sbyte of -1 shows as FF), so the 7F/80 edge is exactly where a bug would sit.

I turn WrittenRegisterReadsBack into a Theory. It takes the typed text and the shown text, keeps the c3/C3 row and adds rows for 00, 7f, 80 and FF. The body stays the two Click calls plus one Assert. I keep the comment about upper case and extend it to the edge bytes. The theory keeps the method's name, so anyone filtering tests by it still finds the same case. The original c3 input stays as a row, so no check is loosened.

One register on its own cannot show a read that ignores Read_Addr, or a write that lands everywhere. The Configure test already writes 0x5A to register 0x10 and reads it back through Chip, so 0x10 is an ordinary register. I add a second fact next to the theory. It writes 5A to 10 and C3 to 21 through the UI, then reads each back and expects its own value. I avoid other addresses on purpose. The Configure comment warns that IS does not read back as written, and I don't want a new test to trip over a register with side effects.

StatusReadoutsShowSerialAndRegisters sets RSSI1 to 0x42 and RSSI2 to -1, then checks "42" and "FF". I leave it as it is, because it also covers the serial number and ISR text. Next to it I add a Theory that puts the same sbyte into both RSSI registers and checks both boxes after clicking Read_SrNr. The rows are 0x00 giving "00", 0x0A giving "0A", 0x7F giving "7F" and -128 giving "80". 0x0A catches a lost leading zero together with the upper-case letter. -128 is the most negative sbyte, where a conversion through int would print "FFFFFF80" if it skipped the masking. Under the current code, a value of -128 is probably written by Chip as the byte 0x80 and shown as "80". The test pins that down.

The InlineData rows use casts like (sbyte)-128. Because sbyte is a keyword type, C# reads that as a cast and not as a subtraction, so the constant is a valid attribute argument. The parameter is typed sbyte, so xUnit passes the boxed value straight through. Passing it on to window.Chip works however Chip declares its value parameter. The file already calls it with both an int literal and a cast sbyte, and an sbyte converts implicitly to either.

The measurement test reads ASK three times at 0x10 and expects mean 16.00 and deviation 0.00. It then reads FSK once and expects NaN for the deviation. Two gaps remain. The mean is checked for one value only, so a division using the wrong count or a signed/unsigned mix-up would show up only at other values. The single-read NaN case is checked only on the FSK side. I add a Theory that reads ASK four times for 0x00, 0x10 and 0x7F. It expects the last value as two hex digits, the mean as value.ToString("F2") in the current culture like the existing test, and a deviation of 0.00. Four identical values give an exact mean and a zero sum of squares, so the expected texts are exact. For 0x7F the mean is 127, formatted "127.00" in an invariant-like culture. For 0x00 it is "0.00".

I also add a fact that reads ASK once at 0x10. It expects the average as 16.00 and the deviation as double.NaN.ToString("F2"), matching what the FSK assertion already states for one value. This probably runs through the same statistics code as FSK. Having it on the ASK side means a change that special-cases one channel cannot hide.

The FIFO test puts CHIP_MODE into SLAVE_MODE, clicks Read_FIFO and checks the hex text, the count of binary items, the shown item and the last item, all for the six-byte message from the constructor's Reset. Nothing tests a message of another length, so a fixed six-byte loop would still pass. I add a Theory that calls window.Reset with its own message before the mode is set. The chip is therefore reset a second time, after the one in the constructor, and holds only the theory's message. One row is the single byte "00", giving " 00", one item and "00000000" as first and last. The other is "FF 80 7F", giving " FF 80 7F", three items, "11111111" first and "01111111" last. The expected item count comes from splitting the message on spaces, so the row cannot drift from its own input. The last item is picked by Items.Count - 1, not a fixed index. Under the present code, a FIFO display that ignored the received length would show six items for either row, and these cases fail on that.

Comparing a string with bin.Items[...] goes through Assert.Equal on object, just as the existing FIFO test does with bin.Items[5]. That comparison already works for the existing test, so I keep it.

TracerLogsEachAccessUntilCleared ends by clicking Clear_Log and Update_Tracer and expecting an empty Log_Window. That shows clearing works, but not that logging carries on. A clear that also switched the tracer off, or left a stale offset into the old log, would pass. I extend the test. After the empty check it writes 5A to 10, updates the tracer and expects Log_Window to be exactly "Write 10 5A". The earlier comment already states that the log ends without a newline, so after a clear a single entry is the whole text. The tracer boxes should then show the new access, so I also expect Trac_Addr "10" and Trac_Data "5A". That matches how the test already reads "21" and "C3" from them after a write.

I keep every existing assertion. The FIFO, status and measurement facts stay untouched, and only WrittenRegisterReadsBack changes shape, still holding its original row. Nothing outside the test class changes. I use only members the file already uses: Reset, Click, Text, Get, Chip with a TDARegisters value, TDARegisters.ASK, RSSI1, RSSI2 and CHIP_MODE, and TDAModes.SLAVE_MODE. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The constructor's comment says xUnit builds the class anew for each test and that the constructor resets to the six-byte message. That still holds, but the FIFO theory now resets a second time inside its body. I add a sentence to the file's opening comment saying that theories repeat a check over several inputs and that a test needing a different message resets the chip again. A reader then won't assume every test sees A5 3C 01 FF 00 81.

One edge I considered is typing "FF" instead of "ff" in the write theory. That row checks that upper-case input is accepted unchanged, the opposite direction from the c3 row. Another is whether writing 00 could be mistaken for an unwritten register, since a reset chip may already hold 0 at 21. The 80 and 7f rows cannot be satisfied that way, and together with the two-register fact they show that writes really arrive.

@@ -2,7 +2,8 @@
  * Drives the Configure and Explore tabs through the shared Window fixture and checks the
  * registers, status bar and text boxes each click leaves behind. The first argument of Click is
  * the tab index in the order the tabs are added (0 Configure, 2 Explore), and trailing name and
- * text pairs fill text boxes before the button is pressed.
+ * text pairs fill text boxes before the button is pressed. Theories repeat a check over several
+ * inputs, and a test that needs a different message resets the chip again with it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -43,13 +44,31 @@
         Assert.Equal(1, ExplorerGUI.InterruptMask);
     }
 
-    [Fact]
-    public void WrittenRegisterReadsBack()
-    {
-        window.Click(2, "Write_Button", "Write_Addr", "21", "Write_Data", "c3");
+    [Theory]
+    [InlineData("c3", "C3")]
+    [InlineData("00", "00")]
+    [InlineData("7f", "7F")]
+    [InlineData("80", "80")]
+    [InlineData("FF", "FF")]
+    public void WrittenRegisterReadsBack(string typed, string shown)
+    {
+        window.Click(2, "Write_Button", "Write_Addr", "21", "Write_Data", typed);
         window.Click(2, "Read_Button", "Read_Addr", "21");
 
-        // Hex typed in lower case reads back in upper case.
+        // Hex typed in lower case reads back in upper case, and the bytes at the edges of the
+        // signed range read back as their two hex digits.
+        Assert.Equal(shown, window.Text("Read_Data"));
+    }
+
+    [Fact]
+    public void WritesToTwoRegistersStayApart()
+    {
+        window.Click(2, "Write_Button", "Write_Addr", "10", "Write_Data", "5A");
+        window.Click(2, "Write_Button", "Write_Addr", "21", "Write_Data", "C3");
+
+        window.Click(2, "Read_Button", "Read_Addr", "10");
+        Assert.Equal("5A", window.Text("Read_Data"));
+        window.Click(2, "Read_Button", "Read_Addr", "21");
         Assert.Equal("C3", window.Text("Read_Data"));
     }
 
@@ -67,6 +86,22 @@
         Assert.Equal("42", window.Text("Read_RSSI1_Text"));
         Assert.Equal("FF", window.Text("Read_RSSI2_Text"));
         Assert.Equal("00", window.Text("Read_ISR_Text"));
+    }
+
+    [Theory]
+    [InlineData((sbyte)0x00, "00")]
+    [InlineData((sbyte)0x0A, "0A")]
+    [InlineData((sbyte)0x7F, "7F")]
+    [InlineData((sbyte)-128, "80")]
+    public void RssiReadoutsShowTwoHexDigits(sbyte value, string shown)
+    {
+        window.Chip(TDARegisters.RSSI1, value);
+        window.Chip(TDARegisters.RSSI2, value);
+
+        window.Click(2, "Read_SrNr");
+
+        Assert.Equal(shown, window.Text("Read_RSSI1_Text"));
+        Assert.Equal(shown, window.Text("Read_RSSI2_Text"));
     }
 
     [Fact]
@@ -84,6 +119,33 @@
         Assert.Equal((0.0).ToString("F2"), window.Text("ask_deviation"));
         // One value gives no deviation
         Assert.Equal(double.NaN.ToString("F2"), window.Text("fsk_deviation"));
+    }
+
+    [Theory]
+    [InlineData((sbyte)0x00, "00", 0.0)]
+    [InlineData((sbyte)0x10, "10", 16.0)]
+    [InlineData((sbyte)0x7F, "7F", 127.0)]
+    public void SteadyMeasurementHasNoDeviation(sbyte value, string shown, double mean)
+    {
+        window.Chip(TDARegisters.ASK, value);
+
+        // Four equal reads give an exact mean and a deviation of exactly 0.
+        window.Click(2, "Read_ASK", "ASK_Mes_Count", "4");
+
+        Assert.Equal(shown, window.Text("Read_ASK_Text"));
+        Assert.Equal(mean.ToString("F2"), window.Text("ask_average"));
+        Assert.Equal((0.0).ToString("F2"), window.Text("ask_deviation"));
+    }
+
+    [Fact]
+    public void SingleAskReadHasNoDeviation()
+    {
+        window.Chip(TDARegisters.ASK, 0x10);
+
+        window.Click(2, "Read_ASK", "ASK_Mes_Count", "1");
+
+        Assert.Equal((16.0).ToString("F2"), window.Text("ask_average"));
+        Assert.Equal(double.NaN.ToString("F2"), window.Text("ask_deviation"));
     }
 
     [Fact]
@@ -100,6 +162,24 @@
         Assert.Equal(6, bin.Items.Count);
         Assert.Equal("10100101", bin.Text);
         Assert.Equal("10000001", bin.Items[5]);
+    }
+
+    [Theory]
+    [InlineData("00", " 00", "00000000", "00000000")]
+    [InlineData("FF 80 7F", " FF 80 7F", "11111111", "01111111")]
+    public void FifoShowsMessagesOfOtherLengths(string message, string hex, string first, string last)
+    {
+        window.Reset(message);
+        window.Chip(TDARegisters.CHIP_MODE, (sbyte)TDAModes.SLAVE_MODE);
+
+        window.Click(2, "Read_FIFO");
+
+        // The item count follows the received message, not the six bytes of the usual one.
+        Assert.Equal(hex, window.Text("FIFO_HEX_Text"));
+        ComboBox bin = window.Get<ComboBox>("FIFO_BIN_Text");
+        Assert.Equal(message.Split(' ').Length, bin.Items.Count);
+        Assert.Equal(first, bin.Text);
+        Assert.Equal(last, bin.Items[bin.Items.Count - 1]);
     }
 
     [Fact]
@@ -123,5 +203,12 @@
         window.Click(2, "Clear_Log");
         window.Click(2, "Update_Tracer");
         Assert.Equal("", window.Text("Log_Window"));
+
+        // Accesses after the clear are logged afresh, without the entries that came before.
+        window.Click(2, "Write_Button", "Write_Addr", "10", "Write_Data", "5A");
+        window.Click(2, "Update_Tracer");
+        Assert.Equal("Write 10 5A", window.Text("Log_Window"));
+        Assert.Equal("10", window.Text("Trac_Addr"));
+        Assert.Equal("5A", window.Text("Trac_Data"));
     }
 }
